Repair-all at a station always fixes every qualifying worn item in one press. There is no way to fix just one item, for example to top up a weapon while leaving other gear as it is. Holding Shift while pressing the repair button should repair only the single most worn qualifying item: the one with the smallest fraction of durability left. The "one item repaired" message should show, and the button count should update. The automatic repair when a station opens should keep repairing everything, even if Shift happens to be held.

Today `Pressed` is the prefix for the game's repair press. Once `Active` holds, it asks `Repairable(player)` for the qualifying worn items. For each one it raises Crafting by the missing fraction of durability and sets durability back to its maximum. If anything was repaired at a station it plays the station effect, and it always shows a centre message picked by the count. It then zeroes `nextCount` so the next `UpdateRepair` recounts. Nothing on that path can limit the press to fewer items, so repair-all is the only outcome.

The need is a finer choice on the same button. A player may want to fix the one piece that is nearly broken and leave the rest alone. I want to keep every other path the same. Without Shift the press behaves exactly as now. The patch wrapper in the patches class calls `KindleRepair.Pressed(__instance)` with one argument, and that call must keep compiling and keep its meaning.

I add an optional `allowSingle` parameter to `Pressed` that defaults to true. The Harmony prefix's lambda then needs no change and gets the Shift behaviour automatically. Right after `Repairable` returns, if `allowSingle` is set, more than one item qualifies and Shift is held, I reduce the list to the most worn item. Everything after that (the skill loop, the effect, the message, the group switch, the recount) then works on the shortened list. Because the list has exactly one entry, the message already picks `repair_all_done_one`. I could instead return true and let the game's own one-item repair run. I decide against that because the game picks its own item and cost rules, and those need not match `RepairRule`. It would also skip our skill and message handling.

The auto-repair in `StationOpened` also calls `Pressed`. Shift is the run key, so a player can easily be holding it while interacting with a station. Auto-repair should not quietly shrink to one item in that case, so that call passes false. `StationOpened` already checks `Active` and a non-empty `Repairable` list before calling, so nothing else there changes.

"Most worn" means the lowest ratio of `m_durability` to `GetMaxDurability()`. That ratio also drives the skill gain in the loop below, so the chosen item is the one that gives the largest single gain. On a tie the first item in the list wins, so the choice is deterministic for a given inventory order. The helper only runs when the list has at least two entries, so indexing the first element is safe. The division is the same one the existing skill line already performs on the same items, so it adds no new risk. For the key check I use Unity's `Input.GetKey` on both Shift keys. `UnityEngine` is already imported, so no new import is needed.

Take three qualifying items at 30/120, 60/100 and 90/100, which leaves fractions of 0.25, 0.6 and 0.9. Under the present lines a press repairs all three. Crafting rises by 0.75, 0.4 and 0.1, the message is `repair_all_done` with 3, and the recount drops the tooltip to the "none" text. Under the new lines a plain press does the same. A Shift press repairs only the 30/120 item, raises Crafting by 0.75, and shows `repair_all_done_one`. Because `nextCount` is zeroed, the following refresh counts 2 and the tooltip uses `repair_all_tip` with 2. When only one item qualifies, Shift makes no difference.

The tooltip text stays as it is. Adding a hint about Shift would need a new localized string outside this class, so I leave that for later. I update the header comment and the `Pressed` summary so they no longer claim that a press always repairs everything. I add a comment at the `StationOpened` call explaining why it opts out.

A test should check several things. With Shift held and several repairable items, exactly one item ends at full durability and it is the one with the lowest remaining fraction. On an equal fraction the earlier item is chosen. Auto-repair on station open still fixes every item with Shift held. With Shift released, the count and message are unchanged from today.

@@ -5,7 +5,9 @@
  * the repair-panel refresh and station Interact calls to Pressed, BeforeRepair, AfterRepair and
  * StationOpened, with failures logged as warnings. Repairable is the shared filter: it builds
  * RepairFacts for each worn item and lets RepairRule decide. AfterRepair caches the repairable
- * count briefly and rewrites the tooltip only when its inputs change.
+ * count briefly and rewrites the tooltip only when its inputs change. Holding Shift while pressing
+ * repair narrows the press to the single most worn qualifying item; auto-repair on station open
+ * always repairs everything.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,25 @@
         /// Shared gate for every handler. The player check uses Unity's implicit bool conversion.
         /// </summary>
         static bool Active => Plugin.GameplayAvailable && Plugin.AllowsUi && Player.m_localPlayer;
+
+        /// <summary>
+        /// True while either Shift key is held, which narrows a repair press to one item.
+        /// </summary>
+        static bool SingleHeld => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        /// <summary>
+        /// Returns the item with the lowest fraction of durability left; the earlier item wins a
+        /// tie. Expects a non-empty list.
+        /// </summary>
+        static ItemDrop.ItemData MostWorn(List<ItemDrop.ItemData> items) {
+            var best = items[0];
+            float bestLeft = best.m_durability / best.GetMaxDurability();
+            for (int i = 1; i < items.Count; i++) {
+                float left = items[i].m_durability / items[i].GetMaxDurability();
+                if (left < bestLeft) { best = items[i]; bestLeft = left; }
+            }
+            return best;
+        }
 
         // `worn` is a reused scan buffer.
         static readonly List<ItemDrop.ItemData> worn = new();
@@ -122,12 +143,20 @@
         /// <summary>
         /// Prefix for the game's repair press. Returns true, letting the original run, only when
         /// Active is false. Otherwise it repairs every qualifying item to full and returns false.
-        /// </summary>
-        internal static bool Pressed(InventoryGui gui) {
+        /// When allowSingle is set and Shift is held, only the most worn qualifying item is
+        /// repaired.
+        /// </summary>
+        internal static bool Pressed(InventoryGui gui, bool allowSingle = true) {
             if (!Active) return true;
             var player = Player.m_localPlayer;
             var station = player.GetCurrentCraftingStation();
             var items = Repairable(player);
+            // Shift narrows the press to one item; the others stay worn for a later press.
+            if (allowSingle && items.Count > 1 && SingleHeld) {
+                var one = MostWorn(items);
+                items.Clear();
+                items.Add(one);
+            }
             foreach (var item in items) {
                 // Skill gain equals the missing fraction of durability; for example, 30 of 120
                 // durability raises Crafting by 0.75. It is computed before durability is reset.
@@ -163,7 +192,8 @@
             if (!view || !view.IsValid() || !view.IsOwner()) return;
             if (player.GetCurrentCraftingStation() != station || !station.InUseDistance(player) || !station.CheckUsable(player, false) || !InventoryGui.instance || !InventoryGui.IsVisible()) return;
             if (Repairable(player).Count == 0) return;
-            Pressed(InventoryGui.instance);
+            // Shift is also the run key, so auto-repair ignores it and always repairs everything.
+            Pressed(InventoryGui.instance, false);
         }
 
         /// <summary>
